The pose button gets out of step with the ragdoll on screen. The pose cycle keeps its own counter, and only ChangePose updates it and the button icon. If anything calls the public HandsForward, Sit or Rakom directly, the counter and icon do not follow. The next press then respawns the pose already shown, or skips one. A press that spawns nothing, because no Player-tagged ragdoll exists, still moves the counter and changes the icon.

The button should always show the pose after the one on screen. A press should move on only when a swap happens.

The pose logic is spread over four public methods. HandsForward, Sit and Rakom each repeat the same steps with small differences. Each clears targetWas and nulls the camera target. It then either spawns a prefab loaded from Resources for the first time, or finds the Player-tagged ragdoll, destroys it and spawns the new one. Along the way it sets interfaces.isSit and interfaces.isRak. ChangePose sits on top of them. It increments a private pose counter, switches on the new value, calls one of the three methods and sets the Image sprite on poseBtn.

The root of the problem is that the counter and the button sprite live only in ChangePose. The three spawn methods are public, and Start calls HandsForward directly, so there are real paths that change the ragdoll without telling ChangePose. The counter is also bumped before anything is known about whether the swap worked. In the replace branch each spawn method does nothing at all when FindGameObjectWithTag("Player") comes back empty. ChangePose has already advanced pose and set a new sprite by then.

Here is a concrete case under the present lines. pose is 0 and HandsForward is on screen, so the button shows pose2. Some caller invokes Sit() directly. The sitting ragdoll appears, but pose stays 0 and the button still shows pose2. The next ChangePose raises pose to 1, hits case 1, sets the sprite to pose3 and calls Sit again. The user sees the same pose respawn, and the icon finally catches up one press late.

A second case is ChangePose while instantiated is true but no Player-tagged object exists. pose goes from 0 to 1 and the sprite becomes pose3. Sit finds nothing and returns without spawning. The cycle is now one step ahead of the screen. The switch also has a dead branch. case 0 can never be reached from pose++ because pose starts at 0 and case 3 resets it to 0 before the next increment.

What I want is one place that knows how to spawn a pose. It only records the new pose, and refreshes the button, after the ragdoll has really been replaced. I will describe the three poses as data. Each entry holds the Resources name, whether it has a fixed spawn point, the point itself, and which of the two interface flags it raises. One private SpawnPose(int) then does the work shared by all three. It returns false when it bails out.

HandsForward, Sit and Rakom stay public with the same signatures. Each becomes a one-line call with its index. ChangePose becomes SpawnPose((pose + 1) % poses.Length), which gives the same 0 → 1 → 2 → 0 order as today without the unreachable case.

I considered a smaller fix: leave the three bodies alone and copy the sprite and counter assignment into each. That would triple the button code on top of the already tripled spawn code. It also would not fix the ordering problem, because each method would need its own early-return handling. The data table removes the duplication, the real source of the drift, and puts the success check in one place.

The details of each original method have to survive, since other code reads interfaces.isSit and interfaces.isRak. In the replace branch, each pose sets both flags: HandsForward clears both, Sit sets isSit and clears isRak, and Rakom the reverse. That maps directly to assigning both from the table entry. The first-spawn branch is different. Sit only sets isSit to true, Rakom only sets isRak to true, and HandsForward does not touch interfaces at all. That matters because Start runs HandsForward through this path. So on a first spawn, SpawnPose only raises the flag the pose owns, and does nothing to interfaces for hands forward.

HandsForward also calls Instantiate(hf) with no position, so the prefab keeps its own transform. The other two pass fixed Vector2 points with Quaternion.identity. The hasSpawnPoint field keeps that difference, so the hands-forward ragdoll still appears where the prefab puts it.

Ordering inside the swap stays as it was. targetWas is cleared first, even when the replace branch then gives up, just as each original method clears it on entry. sc.target is nulled before the old ragdoll is destroyed. instantiated is briefly set to false and then back to true after the new Instantiate. The comment about Destroy taking effect at the end of the frame moves along with the Destroy call, and so does the comment about nothing being spawned when no Player exists. Only after Instantiate do I set pose to the index and refresh the button.

The sprite mapping is easiest to keep in a small helper. It turns the current pose into the sprite for the next one: pose2 after hands forward, pose3 after sit, pose1 after rak. These are exactly the pairs ChangePose assigns today. The sprites are inspector fields, so they cannot go into the static table.

Start now goes through SpawnPose, so the helper also runs at startup. poseBtn may not be set in every scene that uses this component; scene setup probably fetches it from the camera. So the helper returns early when poseBtn is null, where today's direct dereference would throw. At startup, when poseBtn is set, the button shows pose2, the same icon case 3 sets when the cycle returns to hands forward.

Under the new lines, the first example behaves correctly. Calling Sit() with pose 0 spawns SitOnAss at (-3.6, 11.49), sets pose to 1 and the sprite to pose3. The next ChangePose computes (1 + 1) % 3 = 2 and spawns RakPos at (-4, 12.73), then shows pose1. In the second example, SpawnPose(1) finds no Player, clears targetWas and returns false before touching pose or the sprite. pose stays 0, the icon stays pose2, and the next press tries Sit again.

Update, the kinematic handling and the constant coroutine are untouched. Of the state a pose swap touches, they depend only on instantiated, targetWas, sc.target and the Player tag, and those are set the same way as before. The header comment needs one sentence saying the button follows the pose on screen, and the pose field gets a short note on what it now means.

Tests should cover these cases. Repeated ChangePose calls spawn HandsForward, SitOnAss, RakPos, then HandsForward again. A direct Sit or Rakom call moves the counter and the icon. A swap with no Player-tagged object leaves pose, the sprite and both interface flags as they were. The very first spawn of each pose raises only its own flag.

@@ -3,7 +3,8 @@
  * replacing the tagged Player object. Each frame it aims the SmoothCamera found on this object at
  * the object named "bodypart". It also switches the ragdoll's Rigidbody2D bodies between kinematic
  * and dynamic, driven by its own kinematic flag and ScoreStatic.score.DidKinematic. Start spawns
- * the hands-forward pose, and ChangePose cycles through the poses.
+ * the hands-forward pose, and ChangePose cycles through the poses. Whichever way a pose is spawned,
+ * the pose counter and the pose button follow the ragdoll that is actually on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,33 @@
 	public bool instantiated=false;
 	public bool kinematic = true;
 	public bool targetWas = false;
+	// Index into poses of the ragdoll currently on screen. Only changed once a spawn succeeds.
 	private int pose;
+
+	private struct PoseInfo
+	{
+		public string prefab;
+		public bool hasSpawnPoint;
+		public Vector2 spawnPoint;
+		public bool isSit;
+		public bool isRak;
+
+		public PoseInfo (string prefab, bool hasSpawnPoint, Vector2 spawnPoint, bool isSit, bool isRak)
+		{
+			this.prefab = prefab;
+			this.hasSpawnPoint = hasSpawnPoint;
+			this.spawnPoint = spawnPoint;
+			this.isSit = isSit;
+			this.isRak = isRak;
+		}
+	}
+
+	// ChangePose steps through these in order: hands forward, sitting, rak.
+	private static readonly PoseInfo[] poses = new PoseInfo[] {
+		new PoseInfo ("HandsForward", false, Vector2.zero, false, false),
+		new PoseInfo ("SitOnAss", true, new Vector2 (-3.6f, 11.49f), true, false),
+		new PoseInfo ("RakPos", true, new Vector2 (-4, 12.73f), false, true)
+	};
 	public Button poseBtn;
 	public Sprite pose1;
 	public Sprite pose2;
@@ -96,116 +123,82 @@
 
 	public void ChangePose()
 	{
-		// pose is raised before the switch, so successive presses give Sit, then Rakom, then case
-		// 3, which resets to 0 and restores HandsForward.
-		pose++;
+		// Steps to the pose after the one on screen: HandsForward, then Sit, then Rakom, then back
+		// to HandsForward. If the swap cannot happen, the counter and the button stay as they are.
+		SpawnPose ((pose + 1) % poses.Length);
+	}
+
+	public void HandsForward()
+	{
+		SpawnPose (0);
+	}
+
+	public void Sit()
+	{
+		SpawnPose (1);
+	}
+
+	public void Rakom()
+	{
+		SpawnPose (2);
+	}
+
+	// Replaces the current ragdoll with the pose at index and keeps the pose counter and the
+	// button sprite in step with it. Returns false when nothing was spawned.
+	private bool SpawnPose(int index)
+	{
+		PoseInfo info = poses [index];
+		// Clearing targetWas lets Update retarget the camera to the new ragdoll's bodypart.
+		targetWas = false;
+
+		if (instantiated == false) {
+			sc.target = null;
+			// A first spawn only raises the flag of its own pose.
+			if (info.isSit)
+				interfaces.isSit = true;
+			if (info.isRak)
+				interfaces.isRak = true;
+		} else {
+			GameObject goP = GameObject.FindGameObjectWithTag ("Player");
+			// If no Player-tagged object exists when already instantiated, nothing is spawned.
+			if (!goP)
+				return false;
+			sc.target = null;
+			interfaces.isSit = info.isSit;
+			interfaces.isRak = info.isRak;
+			// Destroy takes effect at the end of the frame, so old and new ragdolls briefly
+			// coexist.
+			Destroy (goP);
+			instantiated = false;
+		}
+
+		hf = Resources.Load (info.prefab) as GameObject;
+		if (info.hasSpawnPoint)
+			Instantiate (hf, info.spawnPoint, Quaternion.identity);
+		else
+			Instantiate (hf);
+		instantiated = true;
+
+		pose = index;
+		UpdatePoseButton ();
+		return true;
+	}
+
+	// The button always shows the pose that the next press of ChangePose will spawn.
+	private void UpdatePoseButton()
+	{
+		if (poseBtn == null)
+			return;
+		Sprite next = pose1;
 		switch (pose) {
 		case 0:
-			HandsForward ();
-			poseBtn.gameObject.GetComponent<Image> ().sprite = pose2;
+			next = pose2;
 			break;
-		
 		case 1:
-			poseBtn.gameObject.GetComponent<Image> ().sprite = pose3;
-			Sit ();
-			break;
-		case 2:
-			Rakom ();
-			poseBtn.gameObject.GetComponent<Image> ().sprite = pose1;
-			break;
-		case 3:
-			pose = 0;
-			poseBtn.gameObject.GetComponent<Image> ().sprite = pose2;
-			HandsForward ();
+			next = pose3;
 			break;
 		}
-	}
-
-	public void HandsForward()
-	{
-		// Clearing targetWas lets Update retarget the camera to the new ragdoll's bodypart.
-		targetWas = false;
-
-		if (instantiated == false) {
-			sc.target = null;
-			hf = Resources.Load ("HandsForward") as GameObject;
-			Instantiate (hf);
-			instantiated = true;
-		} else {
-			// If no Player-tagged object exists when already instantiated, nothing is spawned.
-			if (GameObject.FindGameObjectWithTag ("Player")) {
-				sc.target = null;
-				interfaces.isRak = false;
-				interfaces.isSit = false;
-				GameObject goP = GameObject.FindGameObjectWithTag ("Player");
-				// Destroy takes effect at the end of the frame, so old and new ragdolls briefly
-				// coexist.
-				Destroy (goP);
-				instantiated = false;
-				hf = Resources.Load ("HandsForward") as GameObject;
-				Instantiate (hf);
-				instantiated = true;
-			}
-		}
-	}
-
-	public void Sit()
-	{
-		targetWas = false;
-		if (instantiated == false) 
-		{
-			sc.target = null;
-			interfaces.isSit = true;
-			hf = Resources.Load("SitOnAss") as GameObject;
-			Instantiate(hf, new Vector2(-3.6f, 11.49f), Quaternion.identity);
-			instantiated = true;
-		}
-
-
-		else
-		{
-			if (GameObject.FindGameObjectWithTag ("Player")) 
-			{
-				sc.target = null;
-				interfaces.isSit = true;
-				interfaces.isRak = false;
-				GameObject goP = GameObject.FindGameObjectWithTag("Player");
-				Destroy(goP);
-				instantiated=false;
-				hf = Resources.Load("SitOnAss") as GameObject;
-				Instantiate(hf, new Vector2(-3.6f, 11.49f), Quaternion.identity);
-				instantiated = true;
-			}
-		}
-	}
-
-	public void Rakom()
-	{
-		targetWas = false;
-		if (instantiated == false) 
-		{
-			sc.target = null;
-			interfaces.isRak = true;
-			hf = Resources.Load("RakPos") as GameObject;
-			Instantiate(hf, new Vector2(-4, 12.73f), Quaternion.identity);
-			instantiated = true;
-		} 
-
-		else 
-		{
-			if (GameObject.FindGameObjectWithTag ("Player")) 
-			{
-				sc.target = null;
-				interfaces.isRak = true;
-				interfaces.isSit = false;
-				GameObject goP = GameObject.FindGameObjectWithTag("Player");
-				Destroy(goP);
-				instantiated=false;
-				hf = Resources.Load("RakPos") as GameObject;
-				Instantiate(hf, new Vector2(-4, 12.73f), Quaternion.identity);
-				instantiated = true;
-			}
-		}
+		poseBtn.gameObject.GetComponent<Image> ().sprite = next;
 	}
 
 	/// <summary>
